Every nav button keeps its VR-mode handler registered for its whole lifetime, but only Sideload buttons act on it. The message center therefore calls Home, Back, Info and AllWorlds buttons on every VR-mode message for nothing. Only Sideload buttons should stay subscribed.

Awake registers OnVRMode with ZionMessageCenter for every GlobalNavButtonMono. OnVRMode then returns at once unless buttonType is Sideload. OnDestroy removes the handler unconditionally when the message center still exists. The lobby builds a Home, a Back, an Info and an AllWorlds button. So each VR-mode message today causes four dispatches into handlers that compare buttonType and return. Only a Sideload button does any work with it.

I can't simply skip the registration in Awake for non-Sideload types. The lobby and the tests create buttons with AddComponent and assign buttonType afterwards. At Awake time the field still holds its default, Home, so a Sideload button would never subscribe. Start is the first point where buttonType is settled, and it already branches on it. So registration stays in Awake, which keeps the existing comment there true: no VR-mode message is missed before Start. Start then drops the handler again for every type other than Sideload.

The unsubscription in OnDestroy needs to match. A private flag records whether the handler is still registered. Awake sets it, Start clears it when it removes the handler, and OnDestroy removes the handler only while the flag is set. A button destroyed before its Start ran still has the flag set, so it still cleans up as before. A Sideload button that Start hides keeps its handler, exactly as today. OnVRMode itself is unchanged and stays public, so a direct call still behaves the same.

Take one VR-mode message carrying VRMode true, with the four lobby buttons and one Sideload button alive after Start. Today five handlers run and the Sideload image is disabled. Afterwards only the Sideload handler runs, with the same result. A test should send a VR-mode message to a Sideload button created the way the tests do, after Start, and check that its Image gets disabled. It should also destroy a non-Sideload button after Start without errors, and destroy a button before Start to confirm the handler is still removed.

@@ -27,9 +27,16 @@
         /// </summary>
         private Image mImage;
 
+        /// <summary>
+        /// True while OnVRMode is registered with the message center. Set in Awake and cleared in
+        /// Start for button types that ignore VR mode, so OnDestroy only removes a live handler.
+        /// </summary>
+        private bool mHandlesVRMode;
+
         private void Awake()
         {
             ZionSingleton<ZionMessageCenter>.Instance.AddMessageHandler(ZionMessageFormat.OnVRMode, OnVRMode);
+            mHandlesVRMode = true;
             //All GlobalNavButtons have the same mono, so get the image component here, before any VR-mode message, so we can manipulate it for various types of buttons
             mImage = GetComponent<Image>();
         }
@@ -37,6 +44,14 @@
         private void Start()
         {
             ZionSingleton<ZionWhitelist>.Instance.AddWhitelistOverride(gameObject);
+
+            // Only Sideload buttons act on VR-mode messages. buttonType is final by now, so drop the
+            // handler for every other type and spare the message center a dispatch that returns at once.
+            if (buttonType != GlobalNavButtonType.Sideload)
+            {
+                ZionSingleton<ZionMessageCenter>.Instance.RemoveMessageHandler(ZionMessageFormat.OnVRMode, OnVRMode);
+                mHandlesVRMode = false;
+            }
 
             switch (buttonType)
             {
@@ -65,7 +80,8 @@
 
         private void OnDestroy()
         {
-            if (ZionSingleton<ZionMessageCenter>.HasInstance())
+            // Start already removed the handler for button types other than Sideload.
+            if (mHandlesVRMode && ZionSingleton<ZionMessageCenter>.HasInstance())
                 ZionSingleton<ZionMessageCenter>.Instance.RemoveMessageHandler(ZionMessageFormat.OnVRMode, OnVRMode);
 
             // Removes the theater subscription whenever side-load content exists, including when
